The ability row template depends on its data context having Name, Description and RemoveCommand, and on Name and Description being writable. When that is not true, nothing is reported: the row shows empty boxes, edits are dropped, or the ✕ button does nothing. Someone looking into a broken card editor then has no hint why. Each row should report, through the application's normal Avalonia logging, any missing or read-only member when it gets its data context, and a click on a remove button that has no command behind it. Correct rows must look and behave exactly as they do now.

BuildAbilityItem builds the visual tree for one ability: a Border holding a two-column Grid, a StackPanel with a name box and a description box, and a remove button. The three data links are plain string bindings. Name and Description are bound with BindingMode.TwoWay, and the button's Command is bound to "RemoveCommand". The doc comment states the contract: "The row's data context must provide Name, Description and RemoveCommand." Nothing enforces that contract or reports a break in it.

A string binding that cannot resolve has no visible effect. If the item type lacks Name, the name box just stays empty. If Name exists but has no setter, the text shows, but two-way write-back has nowhere to go and the user's typing never reaches the model. If RemoveCommand is missing, Command stays null, and clicking ✕ runs the click and does nothing else. In every case the row looks fine, so the fault only shows up later as lost data or a dead button. This template exists to edit abilities, so quietly losing edits is the worst way for it to fail.

I want the row to check its own data context and say what is wrong. The natural hook is the Border's DataContextChanged event. The template sets the data context on the presenter, and the Border inherits it, so each assignment to a row gets checked. The check uses reflection on the context's runtime type. It looks up Name and Description and confirms they can be written, since both are bound two-way. It also looks up RemoveCommand. I keep these member names in constants next to the check so the contract is written down in one place. I leave the Binding constructors with their literal strings so the bindings stay exactly as they are.

For the output I use Avalonia's own logger, Logger.TryGet with LogEventLevel.Warning, instead of Console or Debug. It is part of the library the file already uses, and it sends messages wherever the application has configured Avalonia logging. It also gives a cheap early exit: TryGet returns null when no sink is listening at that level, so in a normal run the reflection never happens. Missing members are reported under LogArea.Binding, because they are binding problems. The dead-button case goes under LogArea.Control. I could instead throw when the contract is broken, but that would turn a cosmetic failure into a crash inside a template. The task also asks for unchanged behaviour, so warnings are the right weight.

The second diagnostic is a Click handler on the remove button. When the button is clicked and Command is null, it logs that the row stays because no RemoveCommand is bound. I deliberately do not check CanExecute. A command that exists but cannot execute disables the button, so no click arrives. The handler only watches, and the command still runs as it does today because Avalonia runs it after raising Click.

Edge cases: a row's data context becomes null when the item is removed or the container is recycled. That is expected and must not log, so the check returns at once on null. The check runs on every assignment, so a recycled row with a new item is checked again, which is what I want. Type.GetProperty without binding flags finds only public instance and static properties. The bindings can only use public properties anyway, so that matches. I skip type checks such as requiring RemoveCommand to be an ICommand. That goes past the stated contract and would duplicate what the binding system already does.

Callers need nothing new. The FuncDataTemplate in AddCardView still calls BuildAbilityItem() with the same signature. The window is still created with a view-model data context. The tests that open it get the same controls, bindings, margins and classes. The only other change is to the doc comment, which now also says that broken members are reported as warnings. I add one import, Avalonia.Logging, for Logger, LogEventLevel and LogArea.

Two examples. With the real item type, which presumably has a settable Name and Description and a RemoveCommand, today's code and the new code behave the same, and nothing is logged. Suppose instead the template is used with a type called Foo whose Name has only a getter and which has no RemoveCommand. Today the name box shows the value, edits vanish, and ✕ does nothing, with no message at all. With the new check, and a Warning sink configured, assigning the row produces "Ability row data context Foo has a read-only Name property; edits will not be kept". It also produces "Ability row data context Foo has no RemoveCommand property". Each click on ✕ then adds the warning about the missing RemoveCommand.

A test should use a log sink that records warnings. It should first bind a row to a normal AbilityEditItem and confirm nothing is recorded. It should then bind a row to a small type with a read-only Name and no RemoveCommand, and confirm that exactly those two warnings appear. Finally it should set the row's data context to null and confirm no further warning is recorded.

@@ -3,6 +3,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 
 namespace HeroscapeCardManager.Views;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Item template for one ability. The row's data context must provide Name, Description and
-    /// RemoveCommand.
+    /// RemoveCommand. Missing or read-only members are reported as warnings through the Avalonia
+    /// logger when the row gets its data context.
     /// </summary>
     private static Control BuildAbilityItem()
     {
@@ -24,6 +26,9 @@
             Padding = new Thickness(8),
             Margin = new Thickness(0, 4, 0, 0)
         };
+        // Check the data context each time the row gets one. A template used with the wrong item
+        // type then shows up in the log instead of as silently empty fields.
+        border.DataContextChanged += (_, _) => ReportAbilityItemContext(border);
 
         var grid = new Grid();
         // The fields take the star column and the remove button takes the auto column. The button
@@ -77,8 +82,62 @@
         removeButton.Classes.Add("remove-btn");
         // Resolved against each row's own data context, so every row removes itself.
         removeButton.Bind(Button.CommandProperty, new Binding("RemoveCommand"));
+        // A click with no command behind it would otherwise do nothing without any trace.
+        removeButton.Click += (_, _) =>
+        {
+            if (removeButton.Command is null)
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(removeButton,
+                    "Ability remove button clicked but no {Member} is bound; the row stays",
+                    AbilityItemCommandMember);
+            }
+        };
         grid.Children.Add(removeButton);
 
         return border;
     }
+
+    // Members that the bindings in BuildAbilityItem need. Name and Description are bound two-way,
+    // so they must also be writable.
+    private static readonly string[] AbilityItemWritableMembers = { "Name", "Description" };
+    private const string AbilityItemCommandMember = "RemoveCommand";
+
+    /// <summary>
+    /// Reports every member that the row's bindings need but its data context does not provide.
+    /// Without this the bindings fail quietly.
+    /// </summary>
+    private static void ReportAbilityItemContext(Control row)
+    {
+        var context = row.DataContext;
+        if (context is null)
+        {
+            // Rows lose their data context when they are removed or recycled; that is expected.
+            return;
+        }
+
+        if (Logger.TryGet(LogEventLevel.Warning, LogArea.Binding) is not { } logger)
+        {
+            return;
+        }
+
+        var type = context.GetType();
+        foreach (var member in AbilityItemWritableMembers)
+        {
+            var property = type.GetProperty(member);
+            if (property is null)
+            {
+                logger.Log(row, "Ability row data context {Type} has no {Member} property", type.Name, member);
+            }
+            else if (!property.CanWrite)
+            {
+                logger.Log(row, "Ability row data context {Type} has a read-only {Member} property; edits will not be kept",
+                    type.Name, member);
+            }
+        }
+
+        if (type.GetProperty(AbilityItemCommandMember) is null)
+        {
+            logger.Log(row, "Ability row data context {Type} has no {Member} property", type.Name, AbilityItemCommandMember);
+        }
+    }
 }
